A lookup table row reports itself as modified when nothing has changed. Writing NaN to an X or Y that is already NaN sets Modified, so with a schema present even a newly created empty row, or an empty row reset to its defaults, counts as edited. Loading a row into the editor also turns Modified on briefly before it is cleared.

Modified should be set only when X or Y really takes a different value, and loading the editor should never set it. Assigning NaN over NaN should raise no change notification either. Clearing a filled row must still count as a modification.

Modified is the one thing this class tells the rest of the program about user edits, so it has to mean that a value differs from what it was. Today it does not. Both setters guard themselves with a plain inequality, `_x != value` and `_y != value`, and for doubles that test is true whenever either side is NaN, including when both are. NaN is also the value this class uses for an empty coordinate, so the one input the guard gets wrong is the commonest one for an unused row.

The constructor shows the effect most clearly. It stores the schema and calls Default, which according to the header comment leaves Modified set whenever a schema is present. The backing fields already start at NaN, so the reset changes nothing, yet both assignments pass the guard. With a schema, a new row holding NaN and NaN comes out with Modified true. Without one, Default skips the reset and the same empty row comes out with Modified false. Two identical rows should not disagree about whether somebody edited them.

The editor path suffers too. Say the editor holds X = 5 and Y = NaN, with Modified false after loading. If a binding writes the empty Y back as NaN, the present setter finds NaN != NaN, sets Modified and raises Y again. CopyParameterFromEditor then lets the copy through, X is skipped because 5 equals 5, but Y takes the same NaN route and marks the target row as modified. With the new comparison the write-back does nothing, Modified stays false, and CopyParameterFromEditor has nothing to copy.

The fix for the comparison is `double.Equals`, which treats NaN as equal to NaN and otherwise answers as == does. Positive and negative zero are still the same value under it, just as they are under the present operator, so no ordinary number changes behaviour. I considered writing out an IsNaN test on both sides next to the inequality, but that says the same thing at greater length and would have to be repeated for both coordinates. A small static helper, IsSameCoordinate, gives the rule one home and a place to explain why == is wrong here.

There is a second way Modified goes up without an edit. CopyParameterToEditor copies through the public setters, which set the flag, and then clears it on the last line. The end state is right, but in between the editor row claims to be modified. For a source of X = 5 and Y = 10 loaded into an empty editor row, the flag goes true on X, true again on Y, and then false. Anything bound to Modified, such as a save button, probably sees that flicker, and a handler that reacts to true would act on an edit nobody made.

Correcting the comparison alone would not remove that, because loading 5 over NaN is a real change of value; it just is not a user's change. So the copy needs to say whether it counts as an edit. I move the body of each setter into a private method, AssignX and AssignY, taking the value and whether the assignment marks the row. The public setters pass true, the load into the editor passes false, and the copy back from the editor passes true. CopyParameter hands the choice on.

An alternative is to have the load write the fields directly and raise X and Y itself. That would duplicate the notification logic and could easily notify for unchanged values. A suppress field switched on and off around the copy would also work, but it is hidden state that a handler running in the middle of the copy could trip over. An explicit argument is duller and safer.

I want to keep the order inside an assignment as it is: store the value, set Modified, then raise the property. A handler for X that looks at Modified therefore still finds it true after a genuine edit. CopyParameterToEditor keeps its final `Modified = false`, because the editor row may carry a true flag from an earlier edit, and loading must still clear that. It also keeps clearing the flag when the source is null, since CopyParameter only skips the values in that case.

Resetting a filled row must still count. A row with X = 5 and Y = 10 that is set to NaN differs in both coordinates, so Modified goes true and both notifications go out, as they do now. Going the other way, NaN to 5, also behaves as before. Only NaN over NaN changes, and there both the flag and the repeated notification disappear.

That lost notification is the one thing I would look at in the views. If a text box turns invalid input into NaN and depends on a fresh X notification to redraw, it no longer gets one when the value was NaN already. I think that is the right behaviour for a change notification, but it still has to be checked against the bindings.

On the caller side, LookupTableListObject creates rows with a schema, tests `item.Modified`, and sets the flag to false itself after filling X and Y from a schema row. That explicit clearing keeps working. What needs checking is whether anything there depends on a brand-new empty row being reported as modified. If so, it relied on the NaN accident, and it probably wants its own notion of an added row instead.

Tests should pin a few points. A new row with a schema has Modified false. Assigning NaN to an empty X or Y leaves Modified false and raises nothing, while Default on a row holding 5 and 10 sets it. CopyParameterToEditor with those values never shows Modified as true to a PropertyChanged listener, yet still raises X and Y, and clears a flag that was already set. CopyParameterFromEditor from a modified row with different values still marks the target. The header comment and the summary on the load method describe the old behaviour, so both have to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds one X/Y pair of a lookup table with its row index and a change flag. An assignment to X or
- * Y that passes the != test sets Modified. Because NaN != NaN is true, assigning NaN always
- * counts, so Default leaves Modified set whenever a schema is present. CopyParameterToEditor
- * copies and then clears the flag, while CopyParameterFromEditor copies only from a modified
- * source.
+ * Y sets Modified only if the value really differs. NaN stands for an empty coordinate and counts
+ * as equal to itself, so Default sets Modified on a filled row but not on an empty one.
+ * CopyParameterToEditor copies without setting the flag and then clears it, while
+ * CopyParameterFromEditor copies only from a modified source and marks this row if a value
+ * changes.
  */
 using MvvmCross.ViewModels;
 
@@ -37,29 +38,13 @@
         public double X
         {
             get => _x;
-            set
-            {
-                if (_x != value)
-                {
-                    _x = value;
-                    Modified = true;
-                    RaisePropertyChanged(() => X);
-                }
-            }
+            set => AssignX(value, true);
         }
         private double _y = double.NaN;
         public double Y
         {
             get => _y;
-            set
-            {
-                if (_y != value)
-                {
-                    _y = value;
-                    Modified = true;
-                    RaisePropertyChanged(() => Y);
-                }
-            }
+            set => AssignY(value, true);
         }
 
         public bool Modified
@@ -88,6 +73,7 @@
         public LookupTableObject(SchemaObject schema)
         {
             _schema = schema;
+            // X and Y already start as NaN, so this leaves a new row unmodified.
             Default();
         }
 
@@ -105,20 +91,20 @@
         }
 
         /// <summary>
-        /// Modified is cleared last because copying X and Y through their setters has just raised
-        /// it.
+        /// Loading is not an edit, so copying X and Y does not set Modified. It is still cleared
+        /// at the end, because an earlier edit may have left it set.
         /// </summary>
         public void CopyParameterToEditor(LookupTableObject item)
         {
             CopyInformation(item);
-            CopyParameter(item);
+            CopyParameter(item, false);
             Modified = false;
         }
 
         public void CopyParameterFromEditor(LookupTableObject item)
         {
             if (item.Modified)
-                CopyParameter(item);
+                CopyParameter(item, true);
         }
 
         private void CopyInformation(LookupTableObject item)
@@ -127,13 +113,43 @@
                 Index = item.Index;
         }
 
-        private void CopyParameter(LookupTableObject item)
+        private void CopyParameter(LookupTableObject item, bool marksModified)
         {
             if (item != null)
             {
-                X = item.X;
-                Y = item.Y;
+                AssignX(item.X, marksModified);
+                AssignY(item.Y, marksModified);
             }
+        }
+
+        private void AssignX(double value, bool marksModified)
+        {
+            if (IsSameCoordinate(_x, value))
+                return;
+
+            _x = value;
+            if (marksModified)
+                Modified = true;
+            RaisePropertyChanged(() => X);
+        }
+
+        private void AssignY(double value, bool marksModified)
+        {
+            if (IsSameCoordinate(_y, value))
+                return;
+
+            _y = value;
+            if (marksModified)
+                Modified = true;
+            RaisePropertyChanged(() => Y);
+        }
+
+        /// <summary>
+        /// Uses Equals instead of ==, because an empty coordinate is NaN and NaN == NaN is false.
+        /// </summary>
+        private static bool IsSameCoordinate(double current, double value)
+        {
+            return current.Equals(value);
         }
 
         #endregion Methods
